The feed widget refreshes its content at most once an hour, and that hour is fixed in the code. A store that wants fresher news has no way to shorten the wait, and one that wants fewer outbound calls cannot lengthen it. I'd like the refresh interval to be configurable through a setting, in minutes. Stores that never set it must keep exactly today's hourly behaviour. Nonsensical values (zero, negative) should fall back to the hour. Very large values should be capped so stored content cannot go unrefreshed indefinitely.

Today `Invoke` reads the stored timestamp under `FeedLastUpdatedKey` and compares the elapsed time against a literal. The condition is `now.Subtract(lastUpdated.Value).TotalHours >= 1`. When that holds, or when nothing is stored, it calls `SendProxyRequest`, writes both the content and the new timestamp back, and renders from the fresh text. Otherwise it reads `FeedContentKey`. The only knob is the `1` in that comparison, and nothing outside the class can change it. The header comment and the comments inside `Invoke` also repeat "an hour" as if it were a fixed property of the component.

The component already treats the setting service as its configuration store. So the natural home for the interval is another setting key next to `FeedContentKey` and `FeedLastUpdatedKey`. I'll add an optional key holding a whole number of minutes. Minutes rather than hours give a useful granularity: fifteen minutes cannot be expressed as an integer number of hours. An integer is also easy to enter through the generic settings screen, where the value is kept as text. The existing keys are untouched, so stored content and timestamps stay in the same format.

I considered accepting the interval as an argument to `Invoke`, alongside `widgetZone` and `additionalData`. That would tie the interval to whoever renders the component rather than to the store, and the cache is shared per store anyway. Two call sites with different intervals would fight over the same timestamp. A setting keeps one interval per cache, which matches how the cache works.

Reading the value goes into a small private helper, `GetRefreshInterval`, which returns a `TimeSpan`. It calls `GetSettingByKeyAsync<int?>` and blocks on `.Result`, the same way `Invoke` already reads `DateTime?`. A missing value, or one that is zero or negative, returns `DefaultRefreshMinutes`, which is 60, so every existing install behaves as before without touching its settings. I deliberately do not treat zero as "fetch every time". Doing so would turn each page render into a remote call, and a typo should not be able to do that. Positive values are capped with `Math.Min` at `MaxRefreshMinutes`, one week. A huge number entered by mistake would otherwise freeze whatever was last fetched, including an empty string, for years.

The comparison changes from `TotalHours >= 1` to `now.Subtract(lastUpdated.Value) >= refreshInterval`. For the default these are equivalent. `TotalHours` is the tick count divided by ticks per hour, so it reaches 1.0 exactly when the span reaches sixty minutes. Comparing `TimeSpan` values directly avoids going through a double and reads more plainly. The `!lastUpdated.HasValue` short-circuit stays in front, so a first render still always fetches.

Some examples. Suppose the timestamp is 10:00 UTC and nothing is configured. At 10:59 the span is 59 minutes, which is less than 60, so settings are read, just as today when `TotalHours` is about 0.98. At 11:00 the span equals 60 minutes, the condition holds and it fetches, as today. Now suppose 15 is stored under the new key. Today that value is ignored and 10:30 reads settings. With the change, 10:15 already gives a span equal to the interval and fetches, and so does 10:30. If -5 is stored, the helper falls back to 60 minutes, and the outcome matches the unconfigured case. If 20000 is stored, the interval becomes 10080 minutes, so a timestamp from three days ago still reads settings, while one from eight days ago fetches.

The existing quirk that an empty fetch result is stored and reused stays as it is. The comment that says it is "reused for the next hour" becomes false for non-default intervals, so it now says the result is reused until the next interval has passed. The worked example in the condition's comment is rewritten around the configured interval. It keeps the 10:00/11:00/10:59 case for the default and adds the 15-minute case. The file header loses "at most once an hour" in favour of the interval, noting that the hour remains the default. The summary above the two existing keys still says they are used by both branches, which stays true. The new key gets its own summary because it is read before the branch.

One edge case does not change. If the stored timestamp lies in the future, the span is negative and smaller than any positive interval, so no refresh happens until the clock catches up. That is today's behaviour and belongs to a separate concern. Another point: the interval is read on every render, so an administrator's change takes effect on the next render. It needs no restart and no clearing of the stored content. A shorter interval may trigger an immediate fetch if the stored timestamp is already older than it, which is the expected outcome.

A test should pin down several things. With no value stored, a timestamp 59 minutes old reads `FeedContentKey` and one 60 minutes old calls out and writes both keys. With 15 stored, a timestamp 15 minutes old fetches. Zero and negative values behave like the default. A value above one week is treated as exactly 10080 minutes, so a timestamp 10079 minutes old reads settings and one 10080 minutes old fetches. Such a test would probably stub `ISettingService` and isolate the network call. That likely needs the proxy request to be overridable, which is outside this task.

@@ -1,6 +1,8 @@
 /*
- * Renders a feed widget from JSON fetched over HTTP, fetching at most once an hour and otherwise
- * reading the last response kept in settings. Invoke reads the stored timestamp. When a refresh is
+ * Renders a feed widget from JSON fetched over HTTP, fetching at most once per refresh interval
+ * (an hour unless a positive number of minutes is stored under the refresh setting, capped at one
+ * week) and otherwise reading the last response kept in settings. Invoke reads the stored
+ * timestamp and the configured interval. When a refresh is
  * due, it calls SendProxyRequest and writes the content and timestamp back; otherwise it reads the
  * stored content. Either way, the text is deserialized into FeedResponseModel, and the embedded
  * Core/Feed view is rendered only when that model reports success.
@@ -27,11 +29,35 @@
         private const string FeedContentKey = "ROASTED_FEED_CONTENT";
         private const string FeedLastUpdatedKey = "ROASTED_FEED_LAST_UPDATED";
 
+        /// <summary>
+        /// Optional setting holding the refresh interval in whole minutes. A missing, zero or
+        /// negative value falls back to DefaultRefreshMinutes, so installs that never set it keep
+        /// the hourly refresh; larger values are capped at MaxRefreshMinutes.
+        /// </summary>
+        private const string FeedRefreshMinutesKey = "ROASTED_FEED_REFRESH_MINUTES";
+        private const int DefaultRefreshMinutes = 60;
+        private const int MaxRefreshMinutes = 7 * 24 * 60;
+
         private readonly ISettingService _settingService;
 
         public FeedComponent(ISettingService settingService)
         {
             this._settingService = settingService;
+        }
+
+        /// <summary>
+        /// Returns the configured refresh interval, using the default for missing or non-positive
+        /// values and never exceeding MaxRefreshMinutes.
+        /// </summary>
+        private TimeSpan GetRefreshInterval()
+        {
+            int? minutes = this._settingService.GetSettingByKeyAsync<int?>(FeedRefreshMinutesKey).Result;
+            if (!minutes.HasValue || minutes.Value <= 0)
+            {
+                return TimeSpan.FromMinutes(DefaultRefreshMinutes);
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutes.Value, MaxRefreshMinutes));
         }
 
         /// <summary>
@@ -66,15 +92,18 @@
         {
             DateTime? lastUpdated = this._settingService.GetSettingByKeyAsync<DateTime?>(FeedLastUpdatedKey).Result;
             var now = DateTime.UtcNow;
+            var refreshInterval = this.GetRefreshInterval();
             string responseString;
-            // A refresh is due when nothing is stored or at least an hour has passed: stored 10:00
-            // UTC and now 11:00 gives 1.0 hours, so it fetches, while at 10:59 it reads settings.
-            if (!lastUpdated.HasValue || (now.Subtract(lastUpdated.Value).TotalHours >= 1))
+            // A refresh is due when nothing is stored or at least the configured interval has
+            // passed. With the default of 60 minutes, stored 10:00 UTC and now 11:00 gives exactly
+            // one interval, so it fetches, while at 10:59 it reads settings. With 15 minutes
+            // configured, 10:15 already fetches.
+            if (!lastUpdated.HasValue || (now.Subtract(lastUpdated.Value) >= refreshInterval))
             {
                 responseString = this.SendProxyRequest(CoreConstants.FeedUrl, "GET", null);
                 lastUpdated = now;
                 // The fetched text is stored even when empty, and the timestamp still moves
-                // forward, so that same result is reused for the next hour.
+                // forward, so that same result is reused until the next interval has passed.
                 this._settingService.SetSettingAsync(FeedContentKey, responseString).Wait();
                 this._settingService.SetSettingAsync(FeedLastUpdatedKey, lastUpdated).Wait();
             }
